The test helper that answers message boxes can only deal with one box per action. Once it has answered the first modal box it stops looking, so any step that shows a confirmation followed by a result or error box leaves the second box waiting for a click, and the test hangs with no way to finish. Tests need to drive such multi-box flows: give one answer per box, in order, and learn the titles of all boxes that appeared. Existing single-box tests must keep working and get the same title as today.

Today `Answer` starts a Windows Forms timer with a 100 ms interval, runs the action, and on each tick walks `Application.OpenForms` looking for a form whose `Modal` is true. The first such form gets its `Text` recorded as the title and its `DialogResult` set to the given answer, and then the timer stops for good. The timer fires inside the nested message loop of the modal box, which is why this works at all. The weakness is that stop: the helper is single-shot. If the action shows a second modal box after the first has closed, nothing answers it, `action()` never returns, and the test run hangs rather than failing.

Many user flows in a form like this probably do come in pairs, a "are you sure" box followed by a box reporting the outcome, or an error box shown after a confirmation. With the present helper those flows cannot be tested at all. What I want is a way to hand over a sequence of answers, one per box in the order the boxes appear, and get back the titles in that same order so the test can assert both how many boxes came up and which ones.

The natural shape is a new method taking the action and a `params DialogResult[]` of answers, returning a `string[]` of titles. I put the action first so the answers can be a params list; the existing `Answer(DialogResult, Action)` keeps its signature and becomes a thin call into the new one with a single answer, returning the first title or null when no box appeared. For a single box that is exactly what it returns now, so existing tests see no difference. I considered simply removing the `timer.Stop()` from the present loop and always answering with the same result, but that cannot express "Yes to the confirmation, OK to the report", and it would also silently answer boxes a test did not expect, hiding bugs.

Removing the single-shot stop raises a real problem: after `DialogResult` is set, the box does not vanish instantly; it closes when its modal loop next checks. If a tick lands before that, the same box would still be in `OpenForms` with `Modal` true and would be counted twice, consuming an answer meant for the next box. Tracking the last answered instance would break if the program reuses one form instance for two boxes. A cleaner test is the box's own `DialogResult`: `ShowDialog` resets it to `None` when a box is shown, and our answer sets it to something else, so a modal form with a result other than `None` is one already answered and merely closing. I skip those.

I also choose the last matching modal form in `OpenForms` rather than the first. With one box open the two are the same. When a box opens another box on top of itself, the topmost, most recently opened one is the one blocking the user, and answering the outer one while the inner is still up would be wrong. That selection goes into a small private helper at the end of the class so the tick handler stays short.

Edge cases: when the action shows fewer boxes than answers, the timer keeps ticking harmlessly until `action()` returns and then is disposed; the returned array is shorter than the answers, which the test can check. When the action shows more boxes than answers, the timer has stopped after the last answer and the extra box blocks, the same behaviour the single-answer helper has today for a second box; I keep that rather than inventing a default answer that could mask an unexpected dialog. With no answers at all the timer is never started and an empty array comes back. The list of titles needs `System.Collections.Generic`, which the file does not import yet, so that import comes along; it does not clash with the `Timer` the file resolves from `System.Windows.Forms`.

Two examples. Suppose an action shows a box titled A, and once it closes, a box titled B. Under the present lines `Answer(DialogResult.Yes, action)` answers A with Yes, stops the timer, and the test hangs on B forever. Under the new lines, calling the new helper with Yes and OK answers A with Yes, then on a later tick finds B (A is gone or carries a result and is skipped), answers it with OK, stops, and returns the two titles A and B in that order. For an action showing only a box titled A, `Answer(DialogResult.No, action)` returns "A" today and returns "A" afterwards as well; if no box appears, both return null.

A test of the helper itself should pin down the order of titles for a two-box flow, that each box receives its own answer, that an answered box which is still closing is not counted twice, and that the single-answer `Answer` still returns the first title or null exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -34,26 +35,32 @@
         /// <summary>Runs the action, answers the message box it shows and returns that box's title.</summary>
         public static string Answer(DialogResult answer, Action action)
         {
-            string title = null;
+            string[] titles = AnswerEach(action, answer);
+            return titles.Length > 0 ? titles[0] : null;
+        }
+
+        /// <summary>Runs the action, answers the message boxes it shows one after another with the answers in order
+        /// and returns the titles of the boxes it answered, in the order they appeared.</summary>
+        public static string[] AnswerEach(Action action, params DialogResult[] answers)
+        {
+            List<string> titles = new List<string>();
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
-                    foreach (Form box in Application.OpenForms)
-                    {
-                        if (box.Modal)
-                        {
-                            title = box.Text;
-                            box.DialogResult = answer;
-                            timer.Stop();
-                            return;
-                        }
-                    }
+                    Form box = OpenUnansweredBox();
+                    if (box == null)
+                        return;
+                    titles.Add(box.Text);
+                    box.DialogResult = answers[titles.Count - 1];
+                    if (titles.Count == answers.Length)
+                        timer.Stop();
                 };
-                timer.Start();
+                if (answers.Length > 0)
+                    timer.Start();
                 action();
             }
-            return title;
+            return titles.ToArray();
         }
 
         /// <summary>Lets the form handle its messages, a background worker's completion among them, until the condition holds or five seconds pass.</summary>
@@ -79,5 +86,17 @@
             return new IPConfigInfo(name, "192.168.1.10", "255.255.255.0", "192.168.1.1", "10.0.0.5", "255.0.0.0", "",
                                     "8.8.8.8", "8.8.4.4", autoIP, autoIP);
         }
+
+        /// <summary>The most recently opened modal box that has not been answered yet; one already answered may still be closing.</summary>
+        static Form OpenUnansweredBox()
+        {
+            Form top = null;
+            foreach (Form box in Application.OpenForms)
+            {
+                if (box.Modal && box.DialogResult == DialogResult.None)
+                    top = box;
+            }
+            return top;
+        }
     }
 }
